The fixture's wait-for-loading helper gives up quietly. If the analyzer is still loading when the polling runs out, it simply returns, and the calling test goes on to check a trace that is only half loaded. That failure then shows up later as a confusing assertion. The helper should fail the test clearly at that point, naming the wait that expired.

Today `WaitUntilLoaded` loops with `i < 500 && Wpan.IsLoading()` and sleeps 10 ms per round. When the loop ends, it does not check why it ended. The comment above it even says it returns without an error if loading has not finished. A test that calls it right after opening a trace therefore cannot tell "loaded" from "gave up". Its next call sees whatever partial state the analyzer has at that moment. The failure it reports, such as a wrong item count or an unexpected handle, points at the test's own assertion and not at the slow load.

The bound is also only nominal. Five seconds is 500 times 10 ms, but each round also makes an Ice round trip for `IsLoading`. `Thread.Sleep(10)` often sleeps longer than asked, so the real limit drifts with the machine. I want the limit measured in elapsed time instead, with a `Stopwatch` started on entry. Once the deadline has passed and `IsLoading()` still answers true, the helper throws a `TimeoutException` that states the limit. xUnit reports an exception thrown from the helper as a failure of the calling test, and that is exactly the outcome wanted.

I considered adding a timeout parameter. Callers only ever need the one wait, though, and the current signature should stay as it is. So the 5000 ms limit becomes a local constant. The method keeps polling every 10 ms, so a load that finishes quickly still returns just as fast as before. The only new import is `System.Diagnostics`, for `Stopwatch`. None of its type names clash with anything the file already uses from Xunit or Ice.

The order of the checks matters. The loop asks `IsLoading()` first and looks at the clock only when the answer is true. Suppose loading finishes exactly at the deadline: the helper can then still throw, because a stale "still loading" answer can be acted upon. A trace that is not loading at all costs one round trip and returns at once, as it does now. The comment has to change, because it would otherwise describe the old silent return.

Two examples. First, a load that completes after about 2 seconds: both the present loop and the new one return once `IsLoading()` turns false, and nothing changes for the test. Second, a load that takes about 8 seconds: the present loop stops after 500 rounds, somewhere past 5 seconds. It returns normally while `IsLoading()` would still answer true, and the test then asserts against partial data. The new loop instead throws `TimeoutException` with "The analyzer was still loading after 5000 ms." at the first poll past 5000 ms. A test of the helper could pin down both sides: an immediate return when nothing is loading, and the exception when loading never ends.

@@ -7,6 +7,7 @@
  * test there sees whatever state the others leave in the analyzer.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -92,10 +93,17 @@
 
         public void WaitUntilLoaded()
         {
-            // Polls every 10 ms for at most 500 rounds, about 5 seconds, and returns without an
-            // error even if loading has not finished.
-            for (int i = 0; i < 500 && Wpan.IsLoading(); ++i)
+            // Polls every 10 ms until loading has finished. If the analyzer still reports loading
+            // once 5 seconds of wall-clock time have passed, the calling test fails here instead of
+            // going on to check a half-loaded trace.
+            const int timeoutMilliseconds = 5000;
+            var watch = Stopwatch.StartNew();
+            while (Wpan.IsLoading())
             {
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    throw new TimeoutException("The analyzer was still loading after " + timeoutMilliseconds + " ms.");
+                }
                 Thread.Sleep(10);
             }
         }
